The strength coefficient, the three strength factors and the minimum modulus for each pavement type and road category sit in three separately written switch tables. Their coverage quietly differs: lightweight category V has a strength coefficient but neither strength factors nor a minimum modulus. Nothing lets a caller ask beforehand whether a pair can be designed. The category and type pickers offer every value, and the design step fails only later. We want all tabulated pairs kept in one place. Callers also need a way to ask whether a pair is fully covered and which categories or types are. Every existing lookup must return exactly what it returns today.

Right now `Kn`, `Strength` and `EminTable` each open their own `switch` on `PavementType` and then a nested `switch` on `RoadCategory`. The three are shaped alike but are separate code. Capital pavement has IА, IБ and IВ folded into one case, then II, III and IV. Lightweight covers III and IV in all three, plus V in `Kn` only. Every other type goes through a `default` branch that answers for IV alone. Anything unmatched falls to `return null`. The comments inside `Strength` and `EminTable` explain the differing coverage in prose, and that prose is the only place it is written down.

That causes two problems. The first is maintenance. One row of the standard, say capital category III, is spread across three methods. Someone changing a value or adding a category has to find and edit all three, and nothing keeps them in step. The second is the one callers feel. The program already builds its category and type choices from the whole enumerations, and the calculation throws an `ArgumentException` naming the category and type when a combination is missing. So a user can pick lightweight category V, which `Kn` answers with 1.23, and only learns at design time that there are no strength factors or minimum modulus for it. No member says up front which pairs are complete.

I want one private table with a row for every tabulated pair. Each row holds the type, the category, and three nullable columns: the strength coefficient, the (Elastic, Shear, Kn) triple and the minimum modulus. A missing column means that table has no entry for the pair. A missing row means no table covers it. The three public lookups become thin readers of one column each. On top of that I add two queries. One says whether a pair has all three columns filled. The other lists, for a type, the categories it is fully covered for. A mirror query lists the types covered for a category.

The `default` branches need care. They do not mean "transitional". They mean "any type that is neither capital nor lightweight", which matches how `Name(PavementType)` labels every such type as transitional. I don't want to hard-code a third enum member whose name I would be guessing. So the row's type column is a nullable `PavementType`, and null means exactly that catch-all. A small `Matches` helper compares a nullable row type against the requested type. A null row type matches anything that is neither `PavementType.Capital` nor `PavementType.Lightweight`. This keeps the behaviour identical for whatever the enumeration holds now or gains later.

I considered simpler ways. One is to leave the switches alone and write the coverage query as "all three lookups return non-null". That gives callers the query, but the data stays scattered in three places, which is half the problem. Another is a dictionary keyed by (type, category). The catch-all group can't be a dictionary key without mapping types to a group first, and that mapping would again spell out capital and lightweight. With about a dozen rows, a linear scan over an array is trivial and keeps the table readable, laid out like the standard's own table. A C# tuple array fits the file. It already returns named tuples from `Strength`, and it needs no new type that other files could come to rely on.

The table rows come straight from the present switches. Capital IА, IБ and IВ each get 1.62, (1.5, 1.1, 0.98) and 330. Capital II gets 1.49, (1.2, 1.0, 0.95) and 325. Capital III gets 1.42, (1.17, 1.0, 0.92) and 310. Capital IV gets 1.38, (1.15, 1.0, 0.90) and 250. Lightweight III gets 1.32, (1.15, 1.0, 0.90) and 235. Lightweight IV gets 1.26, (1.06, 0.94, 0.85) and 180. Lightweight V gets 1.23 with null in the other two columns. The catch-all IV row gets 1.14, (1.02, 0.87, 0.82) and 110. Capital V has no row, because `Kn` has no case for it today, so it stays null everywhere.

Take lightweight category V as a worked example. Today `Kn` gives 1.23, `Strength` gives null and `EminTable` gives null. After the rewrite, `Find` locates the lightweight V row and the three readers give 1.23, null and null, unchanged. The new coverage check returns false because two columns are empty. Capital category II gives 1.49, (1.2, 1.0, 0.95) and 325 both before and after, and the check returns true. Capital V finds no row, so all three lookups return null as before and the check is false.

For the listing queries I walk `Enum.GetValues` over the enumeration, cast with LINQ and filter on the coverage check. The results come out in the enumeration's declaration order, the same order the category choices use. Capital should yield IА, IБ, IВ, II, III and IV. Lightweight should yield III and IV, with V dropped because its row is incomplete. Any other type should yield IV alone. The mirror query over types for category IV should yield all types. For category V it should yield none. This needs `System`, `System.Collections.Generic` and `System.Linq`. The file has no using directives today, so I add them explicitly rather than rely on project-wide implicit usings. If those happen to be enabled, the duplicates are harmless.

There are a few compile details to watch. The array initializer target-types each tuple literal, so `null` in the type column converts to `PavementType?`. Integer moduli like 330 convert implicitly to `double?`, and a nested (1.5, 1.1, 0.98) converts to the nullable named triple. In each lookup, `i < 0 ? null : Table[i].Kn` has a natural type of `double?`. The same pattern works for the triple, and its element names Elastic, Shear and Kn match the declared return type of `Strength`, so existing readers of `s.Value.Elastic` and the others still compile. `Table` is a static readonly field only touched inside methods, so initialization order is not a concern.

Public signatures and names stay as they are. `Kn`, `Strength`, `EminTable`, `FPol`, `NormalDeviation`, `EminC`, `K2`, `Vr` and both `Name` overloads keep their shapes and results. So the calculation's `Norms.Kn(input.Type, input.Category)`, the elastic step's `Norms.EminTable(...)` and the view model's `Norms.Strength(...)` get the same values as now. The exception text built from `Norms.Name` also stays the same, since that code path is untouched. The only additions callers can see are the two coverage queries and the per-type category listing, plus the type listing per category.

Some comments no longer hold. The file header says type-and-category lookups return null for pairs "a table" does not cover. With one table, that has to speak of rows and columns and mention the new way to check in advance. The comment in `Kn` talks about entries inside switch cases, the one in `Strength` compares itself with `Kn`'s cases, and the one in `EminTable` says "tabulated here". I reword each to describe the shared table's rows and columns while keeping the facts they state, including the capital category II example.

I'm leaving `FPol`, `NormalDeviation`, `EminC` and `K2` alone. They don't take type and category, and nothing in this task touches them. Also out of scope is changing the pickers themselves to use the new queries, or making the design step check coverage first. Those callers can adopt the queries on their own.

A test should pin every old lookup result for every pair in the enumeration product. Looping over all types and categories and comparing against the literal values listed above would catch a mistyped row. It should also check the coverage answers: true for all six capital categories up to IV, and for lightweight III and IV and catch-all IV; false for lightweight V, capital V and everything else. It should assert the exact order of the per-type category listing, so the shared order with the category choices is guaranteed. It should also confirm that a type outside capital and lightweight is still served by the catch-all row.

@@ -1,15 +1,48 @@
 /*
  * Fixed lookup tables and small formulas that turn road category, pavement type, lane count,
  * reliability level, axle load and asphalt course into design coefficients. All members are static
- * and keep no state. Type-and-category lookups return null for pairs a table does not cover, so
- * callers must check the result before using it.
+ * and keep no state. The type-and-category coefficients live in one table with a row per tabulated
+ * pair; lookups return null for pairs or columns the table does not fill, so callers must check the
+ * result before using it, or ask beforehand whether a pair is fully covered.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Pavement.Core
 {
     /// <summary>Нормативные таблицы ВСН 46-83.</summary>
     public static class Norms
     {
         public const double Vr = 0.1;
+
+        // One row per tabulated pair: k_n, (Eу, Eсд, Eн) and E_min. A null type stands for every
+        // type that is neither capital nor lightweight. A null column means that table has no
+        // entry for the pair; a pair without a row is covered by none of them.
+        private static readonly (PavementType? Type, RoadCategory Cat, double? Kn, (double Elastic, double Shear, double Kn)? Strength, double? Emin)[] Table =
+        {
+            (PavementType.Capital, RoadCategory.IA, 1.62, (1.5, 1.1, 0.98), 330),
+            (PavementType.Capital, RoadCategory.IB, 1.62, (1.5, 1.1, 0.98), 330),
+            (PavementType.Capital, RoadCategory.IC, 1.62, (1.5, 1.1, 0.98), 330),
+            (PavementType.Capital, RoadCategory.II, 1.49, (1.2, 1.0, 0.95), 325),
+            (PavementType.Capital, RoadCategory.III, 1.42, (1.17, 1.0, 0.92), 310),
+            (PavementType.Capital, RoadCategory.IV, 1.38, (1.15, 1.0, 0.90), 250),
+            (PavementType.Lightweight, RoadCategory.III, 1.32, (1.15, 1.0, 0.90), 235),
+            (PavementType.Lightweight, RoadCategory.IV, 1.26, (1.06, 0.94, 0.85), 180),
+            (PavementType.Lightweight, RoadCategory.V, 1.23, null, null),
+            (null, RoadCategory.IV, 1.14, (1.02, 0.87, 0.82), 110),
+        };
+
+        private static bool Matches(PavementType? rowType, PavementType type)
+            => rowType.HasValue ? rowType.Value == type : type != PavementType.Capital && type != PavementType.Lightweight;
+
+        /// <summary>Индекс строки таблицы для сочетания или -1, если строки нет.</summary>
+        private static int Find(PavementType type, RoadCategory cat)
+        {
+            for (int i = 0; i < Table.Length; i++)
+                if (Table[i].Cat == cat && Matches(Table[i].Type, type)) return i;
+            return -1;
+        }
 
         /// <summary>Коэффициент полосности по числу полос и направленности движения.</summary>
         public static double FPol(int lanes, bool oneWay)
@@ -37,32 +70,10 @@
         /// <summary>Коэффициент прочности k_n по типу одежды и категории.</summary>
         public static double? Kn(PavementType type, RoadCategory cat)
         {
-            // Capital pavement has no category V entry and lightweight has entries only for III–V.
-            // Every other type has only IV. All remaining pairs fall through to null.
-            switch (type)
-            {
-                case PavementType.Capital:
-                    switch (cat)
-                    {
-                        case RoadCategory.IA: case RoadCategory.IB: case RoadCategory.IC: return 1.62;
-                        case RoadCategory.II: return 1.49;
-                        case RoadCategory.III: return 1.42;
-                        case RoadCategory.IV: return 1.38;
-                    }
-                    break;
-                case PavementType.Lightweight:
-                    switch (cat)
-                    {
-                        case RoadCategory.III: return 1.32;
-                        case RoadCategory.IV: return 1.26;
-                        case RoadCategory.V: return 1.23;
-                    }
-                    break;
-                default:
-                    if (cat == RoadCategory.IV) return 1.14;
-                    break;
-            }
-            return null;
+            // Capital pavement has no category V row and lightweight has rows only for III–V.
+            // Every other type has only IV. Pairs without a row give null.
+            int i = Find(type, cat);
+            return i < 0 ? null : Table[i].Kn;
         }
 
         /// <summary>
@@ -71,62 +82,35 @@
         /// </summary>
         public static (double Elastic, double Shear, double Kn)? Strength(PavementType type, RoadCategory cat)
         {
-            // Covers the same pairs as Kn, except that lightweight category V has no entry here
-            // and returns null. For example, capital category II yields (1.2, 1.0, 0.95).
-            switch (type)
-            {
-                case PavementType.Capital:
-                    switch (cat)
-                    {
-                        case RoadCategory.IA: case RoadCategory.IB: case RoadCategory.IC: return (1.5, 1.1, 0.98);
-                        case RoadCategory.II: return (1.2, 1.0, 0.95);
-                        case RoadCategory.III: return (1.17, 1.0, 0.92);
-                        case RoadCategory.IV: return (1.15, 1.0, 0.90);
-                    }
-                    break;
-                case PavementType.Lightweight:
-                    switch (cat)
-                    {
-                        case RoadCategory.III: return (1.15, 1.0, 0.90);
-                        case RoadCategory.IV: return (1.06, 0.94, 0.85);
-                    }
-                    break;
-                default:
-                    if (cat == RoadCategory.IV) return (1.02, 0.87, 0.82);
-                    break;
-            }
-            return null;
+            // Reads the same rows as Kn, except that lightweight category V has no value in this
+            // column and returns null. For example, capital category II yields (1.2, 1.0, 0.95).
+            int i = Find(type, cat);
+            return i < 0 ? null : Table[i].Strength;
         }
 
         /// <summary>Минимальный требуемый модуль упругости E_min, МПа, по типу одежды и категории.</summary>
         public static double? EminTable(PavementType type, RoadCategory cat)
         {
-            // Lightweight pavement is tabulated here only for III and IV, so a lightweight
-            // category V request returns null.
-            switch (type)
-            {
-                case PavementType.Capital:
-                    switch (cat)
-                    {
-                        case RoadCategory.IA: case RoadCategory.IB: case RoadCategory.IC: return 330;
-                        case RoadCategory.II: return 325;
-                        case RoadCategory.III: return 310;
-                        case RoadCategory.IV: return 250;
-                    }
-                    break;
-                case PavementType.Lightweight:
-                    switch (cat)
-                    {
-                        case RoadCategory.IV: return 180;
-                        case RoadCategory.III: return 235;
-                    }
-                    break;
-                default:
-                    if (cat == RoadCategory.IV) return 110;
-                    break;
-            }
-            return null;
+            // Lightweight pavement has a value in this column only for III and IV, so a
+            // lightweight category V request returns null.
+            int i = Find(type, cat);
+            return i < 0 ? null : Table[i].Emin;
         }
+
+        /// <summary>Заданы ли для сочетания все три таблицы: k_n, коэффициенты прочности и E_min.</summary>
+        public static bool IsCovered(PavementType type, RoadCategory cat)
+        {
+            int i = Find(type, cat);
+            return i >= 0 && Table[i].Kn.HasValue && Table[i].Strength.HasValue && Table[i].Emin.HasValue;
+        }
+
+        /// <summary>Категории, полностью обеспеченные таблицами для типа одежды, в порядке перечисления.</summary>
+        public static IEnumerable<RoadCategory> CoveredCategories(PavementType type)
+            => Enum.GetValues(typeof(RoadCategory)).Cast<RoadCategory>().Where(c => IsCovered(type, c));
+
+        /// <summary>Типы одежды, полностью обеспеченные таблицами для категории, в порядке перечисления.</summary>
+        public static IEnumerable<PavementType> CoveredTypes(RoadCategory cat)
+            => Enum.GetValues(typeof(PavementType)).Cast<PavementType>().Where(t => IsCovered(t, cat));
 
         /// <summary>Коэффициент нормированного отклонения по уровню надёжности (линейная интерполяция по таблице).</summary>
         public static double NormalDeviation(double kn)
